The rounded-rectangle helpers can only round all four corners or none. That is awkward for tab strips: the selected tab is filled and outlined with rounded corners on every side, when a tab normally wants rounded top corners and a square bottom edge where it meets the page. The same applies to panels docked against an edge.

Callers should be able to say which corners of an outlined or filled rounded rectangle are rounded. They should be able to do this with either the x,y,width,height form or the rectangle form. Existing calls must keep drawing exactly what they draw today.

DrawRoundRect and FillRoundRect each build their own GraphicsPath. The radius is percent times the shorter side. Each path is a top line, a quarter arc at the top right, a right line, an arc at the bottom right, a bottom line, an arc at the bottom left, a left line, an arc at the top left, and then CloseFigure. Every arc is guarded by the same `radius > 0` test, so one number decides all four corners. The only way to get a square corner is a radius of zero, and that squares every corner at once. Tabs, docked panels and the like cannot be expressed at all.

The two methods are not quite the same. FillRoundRect places its two left-hand arcs at `X - 1` while DrawRoundRect places them at `X`. The fill comment spells this out as the only difference. Whatever I do has to keep that one-unit shift on the filled shape and leave the outline unshifted. Otherwise existing pictures move by a pixel.

The obvious way to name corners is a small [Flags] enumeration with TopLeft, TopRight, BottomRight and BottomLeft. I will also give it the convenience values None, Top, Bottom, Left, Right and All, so a tab is simply Top. `using System;` is already there, so FlagsAttribute needs no new import. I put the enumeration in the namespace beside the class rather than nesting it. Callers already write the class name for every call, and a nested type would make them write it twice. A set of booleans was the other option. Four extra bool parameters on each overload are unreadable at the call site and easy to put in the wrong order.

The two outline builders are already almost copies of each other. Adding per-corner logic to both would double the duplication. So I move the path construction into one private helper that takes the corners and a left-arc shift, and returns the open-for-drawing GraphicsPath. DrawRoundRect passes a shift of 0 and FillRoundRect passes 1, which keeps the one existing difference exactly where it is. The explanatory comments from the outline method (the radius example, the way GraphicsPath bridges the small gaps between a line end and the next arc start, and the zero-radius case) move with the code into the helper, so they stay next to what they describe.

Inside the helper each corner gets its own radius. It is the common radius if the corner is named in the flags and 0 otherwise. Every coordinate that used to read `radius` now reads the radius of the corner it belongs to. The top line starts at `X + topLeft` and ends at `X + width - topRight * 2`. The right line runs from `Y + topRight` to `Y + height - bottomRight * 2`, and so on round the shape. Each arc is guarded by its own corner's radius being above zero. For an unnamed corner the two adjoining lines therefore meet at the exact corner point and no zero-sized arc is added. That is the same mechanism the code already uses when percent or a side is zero, so the zero-radius comment only needs widening to mention unrounded corners.

The existing float signatures stay and become one-line forwards to the new overloads with All. When every flag is set, each per-corner radius equals the old single radius and each guard equals the old `radius > 0`. The shift is 0 for the outline and 1 for the fill, as before. Every AddLine and AddArc call therefore receives the same arguments in the same order as today, and the resulting paths are identical. The RectangleF overloads already unpack the rectangle and call the float form, so they keep working unchanged. I add a RectangleF overload that takes the corners too, because the tab strip works in rectangles.

Overload resolution is the thing to check for the callers that exist. The tab strip calls FillRoundRect and DrawRoundRect with a rectangle and a float percent, and the hover strip calls DrawRoundRect the same way. Those four-argument calls can only bind to the existing four-argument rectangle overloads. The new ones take five arguments, and the float forms take seven or eight. No call changes meaning, even where a Rectangle is passed and converted to RectangleF.

Here is an example. Take X=0, Y=0, a 100x40 rectangle and percent 0.1. Today DrawRoundRect uses a radius of 4. The top edge runs from 4 to 92, then comes an 8x8 arc at (92,0) from 270°, then a right edge from y=4 to y=32, and arcs at all four corners. Under the new code with All, every one of those numbers is the same. With Top, the top edge and the two top arcs are unchanged. The right edge now runs from (100,4) to (100,40). The bottom edge runs from (100,40) to (0,40). The left edge runs from (0,40) up to (0,4), and only then does the top-left arc at (0,0) start. The result is a tab with a flat bottom.

For the fill with the same input and Left, the top-left and bottom-left arcs still sit at X - 1, as the existing fill comment describes. The top line now runs from 4 to 100, the right side is a single straight line from (100,0) to (100,40), and the bottom runs from (100,40) to (4,40) before the bottom-left arc.

The edge cases follow from the guards. None produces a plain rectangle from four lines and no arcs, for any percent. If percent is 0, or a side is 0, the radius is 0 and the flags make no difference, as they do today. A radius larger than half a side is not clamped now and will not be clamped after this change either. Changing that would alter existing output, so I leave it.

BubbleRoundRect and TubeRoundRect build their outlines the same way as the fill, with the shift. They could later use the same helper with a shift of 1 and take corners as well. The task is about outlining and filling, though, which is what the tab strip needs, so I keep their code and their output as they are for now. BubbleRoundRect's comment refers to the FillRoundRect scheme and TubeRoundRect's refers to the BubbleRoundRect outline, and that scheme is unchanged.

The summary at the top of the file lists rounded rectangles that are outlined, filled or shaded. I extend it to say that the outlined and filled forms can round any chosen set of corners, so that it does not go stale. The FillRoundRect doc comment about the one-unit left shift stays true for both fill overloads. I state the shift again on the new overload.

The helper returns a GraphicsPath it created. Each caller keeps its existing Dispose of the outline after drawing or filling, so nothing new leaks. The helper is private, so no other file can come to depend on its signature.

A test should pin two things. First, with All the flattened path points from the helper match a path built the old way for a few sizes and percents, including 0, for both shift values. Second, the expected points for Top and None hold. Top with the 100x40 rectangle must give the corner points (100,40) and (0,40) and exactly two arcs. None must give a four-point closed rectangle.

@@ -1,7 +1,8 @@
 /*
  * Static drawing helpers built on System.Drawing: rotated and aligned text, exact text
  * measurement, filled arrow-head triangles, gradient-shaded tubes, rounded rectangles that are
- * outlined, filled or shaded, rectangle size clamping, random colours, and loading a bitmap from
+ * outlined or filled (with any chosen set of corners rounded) or shaded, rectangle size clamping,
+ * random colours, and loading a bitmap from
  * the program's folder. Most drawing methods first save g.Transform, then apply a translate and
  * rotate or use a separate Matrix, draw, and finally restore and dispose the saved matrix, so the
  * caller's Graphics ends with the transform it started with. The RectangleF overloads only unpack
@@ -14,6 +15,25 @@
 
 namespace com.Lorvabex.GenericLibrary.DisplaySupport.Util
 {
+    /// <summary>
+    /// Names the corners of a rectangle that DrawRoundRect and FillRoundRect should round.
+    /// Corners that are not named are drawn square.
+    /// </summary>
+    [Flags]
+    public enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     /// <summary>
     /// This class performs various operations on bitmaps.
     /// </summary>
@@ -450,43 +470,16 @@
 
         public static void DrawRoundRect(Graphics g, Pen p, float X, float Y, float width, float height, float percent)
         {
-            // The corner radius is percent times the shorter side. For example, a 100x40 rectangle
-            // with percent 0.1 gives a radius of 4 and a diameter of 8. The top edge then runs
-            // from X+4 to X+92, and the first arc fills the 8x8 box at X+92.
-            float radius = Math.Min(width * percent, height * percent);
-
-            GraphicsPath outline = new GraphicsPath();
-            // Each edge line is followed by a quarter arc. GraphicsPath joins consecutive segments
-            // with straight lines, so small gaps between a line's end and the next arc's start are
-            // bridged automatically.
-            outline.AddLine(X + radius, Y, X + width - radius * 2, Y);
-            // A radius of 0 happens when percent or either side is 0. Arcs are then skipped, the
-            // corners come out square, and no zero-sized arc is added.
-            if (radius > 0)
-            {
-                outline.AddArc(X + width - radius * 2, Y, radius * 2, radius * 2, 270, 90);
-            }
-
-            outline.AddLine(X + width, Y + radius, X + width, Y + height - radius * 2);
-            if (radius > 0)
-            {
-                outline.AddArc(X + width - radius * 2, Y + height - radius * 2, radius * 2, radius * 2, 0, 90);
-            }
-
-            outline.AddLine(X + width - radius * 2, Y + height, X + radius, Y + height);
-            if (radius > 0)
-            {
-                outline.AddArc(X, Y + height - radius * 2, radius * 2, radius * 2, 90, 90);
-            }
-
-            outline.AddLine(X, Y + height - radius * 2, X, Y + radius);
-            if (radius > 0)
-            {
-                outline.AddArc(X, Y, radius * 2, radius * 2, 180, 90);
-            }
-
-            // CloseFigure joins the last arc back to the start of the top line.
-            outline.CloseFigure();
+            DrawRoundRect(g, p, X, Y, width, height, percent, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Outlines a rectangle in which only the corners named in corners are rounded. The
+        /// others are drawn square, so RoundedCorners.Top, for example, gives a tab shape.
+        /// </summary>
+        public static void DrawRoundRect(Graphics g, Pen p, float X, float Y, float width, float height, float percent, RoundedCorners corners)
+        {
+            GraphicsPath outline = CreateRoundRectPath(X, Y, width, height, percent, corners, 0.0f);
 
             g.DrawPath(p, outline);
 
@@ -502,40 +495,27 @@
             DrawRoundRect(g, p, X, Y, width, height, percent);
         }
 
+        public static void DrawRoundRect(Graphics g, Pen p, RectangleF rect, float percent, RoundedCorners corners)
+        {
+            DrawRoundRect(g, p, rect.X, rect.Y, rect.Width, rect.Height, percent, corners);
+        }
+
         /// <summary>
         /// Builds the same rounded outline as DrawRoundRect and fills it. The only difference is
         /// that the two left-hand arcs start one unit further left, at X - 1.
         /// </summary>
         public static void FillRoundRect(Graphics g, Brush b, float X, float Y, float width, float height, float percent)
         {
-            float radius = Math.Min(width * percent, height * percent);
-
-            GraphicsPath outline = new GraphicsPath();
-            outline.AddLine(X + radius, Y, X + width - radius * 2, Y);
-            if (radius > 0)
-            {
-                outline.AddArc(X + width - radius * 2, Y, radius * 2, radius * 2, 270, 90);
-            }
-
-            outline.AddLine(X + width, Y + radius, X + width, Y + height - radius * 2);
-            if (radius > 0)
-            {
-                outline.AddArc(X + width - radius * 2, Y + height - radius * 2, radius * 2, radius * 2, 0, 90);
-            }
-
-            outline.AddLine(X + width - radius * 2, Y + height, X + radius, Y + height);
-            if (radius > 0)
-            {
-                outline.AddArc(X - 1, Y + height - radius * 2, radius * 2, radius * 2, 90, 90);
-            }
-
-            outline.AddLine(X, Y + height - radius * 2, X, Y + radius);
-            if (radius > 0)
-            {
-                outline.AddArc(X - 1, Y, radius * 2, radius * 2, 180, 90);
-            }
-
-            outline.CloseFigure();
+            FillRoundRect(g, b, X, Y, width, height, percent, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Fills a rectangle in which only the corners named in corners are rounded. Rounded
+        /// left-hand corners keep the one-unit shift to X - 1 used by the other overload.
+        /// </summary>
+        public static void FillRoundRect(Graphics g, Brush b, float X, float Y, float width, float height, float percent, RoundedCorners corners)
+        {
+            GraphicsPath outline = CreateRoundRectPath(X, Y, width, height, percent, corners, 1.0f);
 
             g.FillPath(b, outline);
 
@@ -549,6 +529,11 @@
             float width = rect.Width;
             float height = rect.Height;
             FillRoundRect(g, b, X, Y, width, height, percent);
+        }
+
+        public static void FillRoundRect(Graphics g, Brush b, RectangleF rect, float percent, RoundedCorners corners)
+        {
+            FillRoundRect(g, b, rect.X, rect.Y, rect.Width, rect.Height, percent, corners);
         }
 
         /// <summary>
@@ -707,5 +692,58 @@
 
             TubeRoundRect(g, b, X, Y, width, height, percent, Horizontal);
         }
+
+        /// <summary>
+        /// Builds the outline shared by DrawRoundRect and FillRoundRect. The left-hand arcs start
+        /// at X - leftArcShift, which is 0 for the outline and 1 for the fill.
+        /// </summary>
+        private static GraphicsPath CreateRoundRectPath(float X, float Y, float width, float height, float percent, RoundedCorners corners, float leftArcShift)
+        {
+            // The corner radius is percent times the shorter side. For example, a 100x40 rectangle
+            // with percent 0.1 gives a radius of 4 and a diameter of 8. The top edge then runs
+            // from X+4 to X+92, and the top-right arc fills the 8x8 box at X+92.
+            float radius = Math.Min(width * percent, height * percent);
+
+            // A corner not named in corners gets a radius of 0, so its two edges meet at the
+            // corner point. A radius of 0 also happens when percent or either side is 0. Arcs are
+            // then skipped, the corners come out square, and no zero-sized arc is added.
+            float topLeft = ((corners & RoundedCorners.TopLeft) != 0) ? radius : 0.0f;
+            float topRight = ((corners & RoundedCorners.TopRight) != 0) ? radius : 0.0f;
+            float bottomRight = ((corners & RoundedCorners.BottomRight) != 0) ? radius : 0.0f;
+            float bottomLeft = ((corners & RoundedCorners.BottomLeft) != 0) ? radius : 0.0f;
+
+            GraphicsPath outline = new GraphicsPath();
+            // Each edge line is followed by a quarter arc. GraphicsPath joins consecutive segments
+            // with straight lines, so small gaps between a line's end and the next arc's start are
+            // bridged automatically.
+            outline.AddLine(X + topLeft, Y, X + width - topRight * 2, Y);
+            if (topRight > 0)
+            {
+                outline.AddArc(X + width - topRight * 2, Y, topRight * 2, topRight * 2, 270, 90);
+            }
+
+            outline.AddLine(X + width, Y + topRight, X + width, Y + height - bottomRight * 2);
+            if (bottomRight > 0)
+            {
+                outline.AddArc(X + width - bottomRight * 2, Y + height - bottomRight * 2, bottomRight * 2, bottomRight * 2, 0, 90);
+            }
+
+            outline.AddLine(X + width - bottomRight * 2, Y + height, X + bottomLeft, Y + height);
+            if (bottomLeft > 0)
+            {
+                outline.AddArc(X - leftArcShift, Y + height - bottomLeft * 2, bottomLeft * 2, bottomLeft * 2, 90, 90);
+            }
+
+            outline.AddLine(X, Y + height - bottomLeft * 2, X, Y + topLeft);
+            if (topLeft > 0)
+            {
+                outline.AddArc(X - leftArcShift, Y, topLeft * 2, topLeft * 2, 180, 90);
+            }
+
+            // CloseFigure joins the last segment back to the start of the top line.
+            outline.CloseFigure();
+
+            return outline;
+        }
     } // class Utilities
 }
